Building the financial-structure reference objects does more work per item than it should. For every structure, the loader fetches the known codes (Classique, TousLoyersIdentiques, UnPlusUn) again and compares them under the rules of the current culture, only to choose a rank.

Make ranking cheap for each item. The ranks stay 1, 2 and 3, and any other code still gets the largest possible one. Two differences are accepted. Only a code identical character for character counts as known, whatever the user's culture. The known codes may also be treated as fixed for the lifetime of a loader.

CreateRefObject handles one TypeStructure at a time, so whatever it does is multiplied by the length of the loaded list. Today it walks a chain of up to three tests to pick the order. Each test reads a property from ReferentielCodes.Default and passes it to string.Compare with the structure's code. A Classique structure stops after one test. An UnPlusUn structure, or one whose code is unknown, goes through all three, so the least interesting items cost the most.

There are two separate costs. The first is the repeated read of values that are the same for every item. ReferentielCodes.Default has the shape of a settings class, so each read probably goes through a keyed lookup and not a plain field, though I would still check that. The second is the comparison itself. The two-argument string.Compare applies the linguistic rules of the current culture and works out which string sorts first. This code only asks whether the result is 0, so the sorting answer is thrown away.

For the first cost I read the three codes in the constructor, right after the service is assigned, and keep them in readonly fields. I considered fetching them at the start of each load, but that would put mutable state on the loader and raise the question of what two overlapping loads see. Readonly fields set during construction avoid that question. The null check on the service still runs before the codes are read, so a missing service fails as it does now.

The price of that choice is timing. If one of the three codes changed while the program runs, today's code would notice on the next item, whereas the new code keeps the value it saw at construction. These are reference codes that identify structure types, so I expect them to be stable for the life of the process, and the task accepts this. A failure to read them would also surface when the loader is built and not on the first item.

For the second cost I use string.Equals with StringComparison.Ordinal. It can reject strings of different lengths immediately and otherwise compares characters with no culture data involved. I thought about a dictionary from code to rank, but with three entries it gains nothing: it has to hash every code, and it throws on a null key, which would need its own guard. Three direct tests keep the ranking easy to read and keep the precedence of Classique, then TousLoyersIdentiques, then UnPlusUn.

Two examples show the ordinary cases. Take a structure whose code equals the UnPlusUn value. At present it costs three property reads and three linguistic comparisons and ends with order 3. With the change it costs no reads from ReferentielCodes and three ordinal tests, and still gives 3. Now take an unknown code, say "XYZ", at index 4. At present order starts at 4, all three tests fail, and the last branch sets Int64.MaxValue. With the change the same three misses lead straight to Int64.MaxValue, and the index is never used as a provisional value.

The ordinal comparison does differ at the margins. If a known code contained a precomposed accented letter and a structure carried the same letter as a base character plus a combining accent, the linguistic comparison can return 0 and give the known rank, while the ordinal one gives Int64.MaxValue. Codes are identifiers, so an exact match is the right meaning, and the outcome no longer depends on the user's culture. A null code against a non-null known code is unequal under both comparisons, so it still ranks last without an exception.

The ranking itself moves into a small private method that returns as soon as it finds a match. That lets order be assigned once, and it removes the need for the comment explaining that the index never survives. The comment about a comparison result of 0 would become false, so it goes too. The text and string code both take the code already held in a local, so the Code property is read once per item and not three times. The description at the top of the file gains a sentence on when the codes are read and how strictly they match.

A test should pin the order for each of the three known codes at a position that differs from its rank, so that the index cannot pass for the right answer by accident. It should also cover an unknown code and a null code, both expecting Int64.MaxValue, and check that code, text and string code all carry the structure's code. A variant of a known code that differs only in case or by a combining character should rank last, ideally under more than one current culture.

@@ -3,7 +3,8 @@
  * TypeStructure list for a culture through LoadDatasToAdapt and turns each item into a
  * StructureFinanciereLocal through CreateRefObject. The code serves as code, text and string code,
  * and every object is active. Classique, TousLoyersIdentiques and UnPlusUn get ranks 1 to 3. Any
- * other code gets the largest possible rank.
+ * other code gets the largest possible rank. The three known codes are read once, when the loader
+ * is built, and a structure code has to match one of them character for character.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     {
         private readonly IServiceMetierTelefi ServiceMetierTelefi;
 
+        // CreateRefObject runs once per structure, so the known codes are held here instead of
+        // being fetched from ReferentielCodes for every item.
+        private readonly string CodeClassique;
+        private readonly string CodeTousLoyersIdentiques;
+        private readonly string CodeUnPlusUn;
+
         public StructureFinanciereDataLoader(
             IServiceMetierTelefi serviceMetierTelefi)
             :
@@ -37,6 +44,10 @@
             }
 
             ServiceMetierTelefi = serviceMetierTelefi;
+
+            CodeClassique = ReferentielCodes.Default.GestionTarification_StructureFinanciere_Classique;
+            CodeTousLoyersIdentiques = ReferentielCodes.Default.GestionTarification_StructureFinanciere_TousLoyersIdentiques;
+            CodeUnPlusUn = ReferentielCodes.Default.GestionTarification_StructureFinanciere_UnPlusUn;
         }
 
         protected override IEnumerable<TypeStructure> LoadDatasToAdapt(CultureInfo cultureInfo)
@@ -49,33 +60,11 @@
             string code = dataToAdapt.Code;
             // The display text is the code itself, and Libelle on StructureFinanciereLocal returns
             // this text.
-            string text = dataToAdapt.Code;
-            string stringCode = dataToAdapt.Code;
+            string text = code;
+            string stringCode = code;
 
-            // This index value never survives, because each branch below overwrites order.
-            long order = indexOfDataToAdapt;
+            long order = GetStructureOrder(code);
             bool active = true;
-
-            // A comparison result of 0 means equal. For example, a structure whose code matches
-            // TousLoyersIdentiques gets order 2 whatever its position in the loaded list.
-            if (string.Compare(code, ReferentielCodes.Default.GestionTarification_StructureFinanciere_Classique) == 0)
-            {
-                order = 1;
-            }
-            else if (string.Compare(code, ReferentielCodes.Default.GestionTarification_StructureFinanciere_TousLoyersIdentiques) == 0)
-            {
-                order = 2;
-            }
-            else if (string.Compare(code, ReferentielCodes.Default.GestionTarification_StructureFinanciere_UnPlusUn) == 0)
-            {
-                order = 3;
-            }
-            else
-            {
-                // Unknown structure codes get Int64.MaxValue, so they rank behind the three known
-                // ones.
-                order = Int64.MaxValue;
-            }
 
             return new StructureFinanciereLocal(code, text, stringCode, order, active);
         }
@@ -84,5 +73,28 @@
         {
             yield break;
         }
+
+        // The rank depends on the code alone, never on the position in the loaded list. Codes are
+        // identifiers, so an ordinal comparison is enough and avoids the cost of culture rules.
+        private long GetStructureOrder(string code)
+        {
+            if (string.Equals(code, CodeClassique, StringComparison.Ordinal))
+            {
+                return 1;
+            }
+
+            if (string.Equals(code, CodeTousLoyersIdentiques, StringComparison.Ordinal))
+            {
+                return 2;
+            }
+
+            if (string.Equals(code, CodeUnPlusUn, StringComparison.Ordinal))
+            {
+                return 3;
+            }
+
+            // Unknown structure codes rank behind the three known ones.
+            return Int64.MaxValue;
+        }
     }
 }
